Unsaved edits in the table window are lost without a word. Pressing Close, closing the window any other way, or closing the season window that owns it throws away every edited, added or deleted row that was not saved with Update. Nothing on screen shows that unsaved work exists either. The window should show in its title when the table holds unsaved changes. Before it closes, by itself or along with its parent, it should offer to save them, discard them or stay open, so that a moment's carelessness cannot silently cost a season's worth of typing.

Today the form binds the grid to the set's table in Construct and leaves everything else to the user. Update calls Set.Update and, with a parent, parent.ReloadAll. Close simply calls Close(). The parent's Closing event is wired to parent_Closing, which also just calls Close(). The form's own Closing handler only unhooks that event. So no path that ends the form looks at whether the table has pending row changes. Set.SelectAll runs again the next time a form is built for the set, so whatever the user typed is probably gone for good.

Take one example. The user opens the table, changes a value in one row, deletes another and presses Close. Under the present lines the title stays Set.Name followed by the parent's file, and the form closes at once. Both changes are never written. Under the new lines the title gains " *" as soon as the grid commits the edited row. Pressing Close then asks whether to save the 2 unsaved change(s). Yes saves and closes, No throws the changes away and closes, Cancel keeps the form open.

There is a second, quieter weakness in the Update path. The grid binds through a currency manager, and a row whose cells the user has just typed into is probably still in edit mode when the button is clicked. Set.Update can then run before that row's proposed values become the row's current values, so the last edit may not be saved. Before saving, and before counting changes, I want to end the current edit through BindingContext[Set.DataSet, Set.TableName].EndCurrentEdit(). That is the same data source and member the grid is bound with. Ending an edit can fail with a System.Data exception, such as a null in a column that does not allow one. I catch DataException there, show its message with the same caption the file already uses, and report failure. Then neither a save nor a close goes ahead with a half-entered row.

To know whether anything is unsaved, I look at the bound table itself and not the whole DataSet. Set.DataSet is probably a DataSet that could hold other tables, and the prompt should speak only of what this grid shows. So Construct keeps a reference to Set.DataSet.Tables[Set.TableName]. A small helper counts the rows in table.GetChanges(), which returns null when nothing is pending. The count goes straight into the question, which is more useful than a bare yes or no.

For the title marker I hook the table's RowChanged and RowDeleted events and rebuild the title on each. RowChanged fires for adds, for changes once a row's edit ends, and also for commit and rollback. So the marker clears by itself after a successful Set.Update, which probably accepts the changes, and after RejectChanges. I deliberately do not hook ColumnChanged. It fires while a row is still being edited, when GetChanges does not yet report that row, and pressing Escape would then leave a stale marker. The marker appears when the row is committed, which is honest about what is actually pending.

The title itself moves into one method. It builds Set.Name, adds " " and parent.File when there is a parent, as Construct does now, and then appends " *" when changes exist. Construct calls it once after binding. That keeps the initial title exactly as today, because a freshly selected table has no changes. Construct still subscribes to the parent's Closing event; only the title assignment moves.

I considered disabling the Update button while nothing is pending, as the marker suggests. But the button must stay clickable while a row is still in edit mode and no change has been counted yet. Disabling it would make the very common case of typing and then pressing Update impossible. Update therefore stays always enabled and keeps calling Set.Update even with nothing pending, as it does today, including the parent reload.

The save logic becomes a method that returns whether it succeeded. It ends the grid edit, then runs the existing try block, Set.Update followed by parent.ReloadAll, and keeps the existing OleDbException catch with its message box. It returns true only when the update went through, and refreshes the title in a finally block either way. buttonUpdate_Click just calls it. The close prompt needs to know whether saving worked, because a failed save must keep the form open with the user's changes intact.

The confirmation method ends the grid edit and counts the changes. With none, it allows the close silently, so nothing changes for a user who only looked at the table. Otherwise it asks with Yes, No and Cancel. Yes returns the result of saving. No calls table.RejectChanges and allows the close, so the set's table is left as loaded rather than carrying unsaved edits into whatever else shares it. Cancel refuses.

TableViewForm_Closing calls the confirmation and sets e.Cancel when it refuses. Only when the close really proceeds does it unhook the table events as well as the parent's Closing event. The table belongs to the set and probably outlives the form, and a handler left on it would keep a closed form alive and keep trying to set its title.

parent_Closing needs more care. If another handler has already cancelled the parent's close, the form should do nothing, so it returns at once when e.Cancel is set. Otherwise it asks first. If the user cancels, or a save fails, it sets e.Cancel on the parent's event, so the season window stays open too and the work is not lost behind the user's back. If the user agrees, it calls Close(). The form's own Closing handler then runs the confirmation again, but by then the changes are either saved or rejected and the count is 0, so no second question appears. The same reasoning covers the case where the form is probably an MDI child whose own Closing fires as part of the parent's close. Whichever handler asks first settles the changes, and the other sees none.

A stuck row is one edge case. If ending the edit fails, the close is refused with the constraint's message. The user can fix the cell or press Escape to abandon the row edit, and then close normally. Another is a form built without a parent, through the one-argument constructor that TeamTimerSet uses. Every parent access stays behind a null check, and the title is simply Set.Name plus the marker. A third is the dialog appearing on application exit through the parent. That is intended, and Cancel there keeps the application running.

The file gains a using for System.Data, for DataTable, DataRowChangeEventHandler and DataException. The header comment, which says the form simply closes with its parent, has to describe the marker and the prompt. Callers construct the form exactly as before, and both constructors keep their signatures.

A test should pin down these behaviours. A fresh form's title has no marker. Editing a row and ending the edit adds " *". A successful Update clears it. Closing with changes prompts with the right count. Answering No leaves the table's GetChanges null. Answering Cancel keeps both this form and the SeasonView open. Closing with no changes shows no dialog at all.

@@ -1,11 +1,14 @@
 /*
  * Shows a set's whole table in a grid, styled by the set's Columns. The user edits, adds and
- * deletes rows in the grid, and Update saves them through the set. With a parent SeasonView, the
- * title carries the parent's file, the form closes with the parent, and the parent's tree is
- * reloaded after a save.
+ * deletes rows in the grid, and Update saves them through the set. The title ends in " *" while
+ * the table holds unsaved changes, and closing the form, by itself or with its parent, first
+ * offers to save or discard them, or to stay open. With a parent SeasonView, the title carries
+ * the parent's file, the form closes with the parent, and the parent's tree is reloaded after a
+ * save.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -23,6 +26,7 @@
 		private System.ComponentModel.Container components = null;
 		private TeamTimerSet Set;
 		private SeasonView parent;
+		private DataTable table;
 
 		/// <summary>
 		/// Columns reads the loaded table, so the set is loaded before its style is taken.
@@ -33,12 +37,14 @@
 			Set.SelectAll();
 			dataGrid.TableStyles.Add(Set.Columns);
 			dataGrid.SetDataBinding(Set.DataSet, Set.TableName);
-			this.Text = Set.Name;
+			table = Set.DataSet.Tables[Set.TableName];
+			table.RowChanged += new DataRowChangeEventHandler(table_RowChanged);
+			table.RowDeleted += new DataRowChangeEventHandler(table_RowChanged);
 			if (parent != null)
 			{
 				parent.Closing += new CancelEventHandler(parent_Closing);
-				this.Text = Set.Name + " " + parent.File;
-			}
+			}
+			RefreshTitle();
 		}
 
 		public TableViewForm(TeamTimerSet Set, SeasonView parent)
@@ -140,6 +146,56 @@
 
 		private void buttonUpdate_Click(object sender, System.EventArgs e)
 		{
+			Save();
+		}
+
+		/// <summary>
+		/// The title names the set, and the parent's file if any, and ends in " *" while the
+		/// table holds unsaved changes.
+		/// </summary>
+		private void RefreshTitle()
+		{
+			string title = Set.Name;
+			if (parent != null)
+			{
+				title = Set.Name + " " + parent.File;
+			}
+			if (ChangeCount() > 0)
+			{
+				title += " *";
+			}
+			this.Text = title;
+		}
+
+		private int ChangeCount()
+		{
+			DataTable changes = table.GetChanges();
+			return changes == null ? 0 : changes.Rows.Count;
+		}
+
+		/// <summary>
+		/// Commits the row being edited in the grid, so that it is counted and saved.
+		/// </summary>
+		private bool EndGridEdit()
+		{
+			try
+			{
+				BindingContext[Set.DataSet, Set.TableName].EndCurrentEdit();
+				return true;
+			}
+			catch (DataException ex)
+			{
+				MessageBox.Show(ex.Message, "Team Timer Office");
+				return false;
+			}
+		}
+
+		private bool Save()
+		{
+			if (!EndGridEdit())
+			{
+				return false;
+			}
 			try
 			{
 				Set.Update();
@@ -147,11 +203,52 @@
 				{
 					parent.ReloadAll();
 				}
+				return true;
 			}
 			catch (OleDbException ex)
 			{
 				MessageBox.Show(ex.Message, "Team Timer Office");
-			}
+				return false;
+			}
+			finally
+			{
+				RefreshTitle();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the form may close: there is nothing unsaved, the user saved it,
+		/// or the user chose to discard it.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			if (!EndGridEdit())
+			{
+				return false;
+			}
+			int count = ChangeCount();
+			if (count == 0)
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show(
+				String.Format("{0} has {1} unsaved change(s). Save them before closing?", Set.Name, count),
+				"Team Timer Office", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				return Save();
+			}
+			if (answer == DialogResult.No)
+			{
+				table.RejectChanges();
+				return true;
+			}
+			return false;
+		}
+
+		private void table_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			RefreshTitle();
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
@@ -161,11 +258,27 @@
 
 		private void parent_Closing(object sender, CancelEventArgs e)
 		{
+			if (e.Cancel)
+			{
+				return;
+			}
+			if (!ConfirmClose())
+			{
+				e.Cancel = true;
+				return;
+			}
 			Close();
 		}
 
 		private void TableViewForm_Closing(object sender, CancelEventArgs e)
 		{
+			if (!ConfirmClose())
+			{
+				e.Cancel = true;
+				return;
+			}
+			table.RowChanged -= new DataRowChangeEventHandler(table_RowChanged);
+			table.RowDeleted -= new DataRowChangeEventHandler(table_RowChanged);
 			if (parent != null)
 			{
 				parent.Closing -= new CancelEventHandler(parent_Closing);
